In display mode, the contact, appointment and mail handlers decide whether a reader's folder key needs a new cached table in a roundabout way. They ask whether the key exists, then index the map again to test for null. After building the table they ask a third time whether the key exists, only to choose between overwriting and adding. The handling is the same in all three handlers. The wanted outcome is a single, plainer way of reading and storing the cached table for a folder key. Behaviour must stay exactly the same: absent keys and null entries both get a fresh table, and existing tables are left alone.

When a reader already has a bucket in m_ReaderId_Dict, each of the three handlers checks whether that bucket holds a usable table for strUniqFoldIdAppendedString. The check is written as ContainsKey on the inner map, followed by a second indexer read compared with null. If a new table is needed, GetAppropriateDataTable builds it. Then a further ContainsKey picks between assigning through the indexer and calling Add. So one decision about one key takes up to three hashes of the same string. It also needs a branch whose only job is to avoid the ArgumentException that Add throws on an existing key.

The root of the awkwardness is that the code never uses what dictionaries already offer for this exact pattern. TryGetValue reports presence and returns the stored value in one call, so "absent or null" becomes one condition on one lookup. The indexer setter adds a missing key and overwrites an existing one, so the ContainsKey/Add fork disappears entirely. The local objDT is already declared as a null DataTable just above, so it can serve as the out target with no new variable.

I considered two alternatives. One is to keep ContainsKey and merely collapse the Add/assign fork. That still leaves the double read in the condition. The other is to pull m_ReaderId_Dict[strReader] into a typed local. That would tie the new line to the exact declared type of the inner map, which I would rather not assume. Calling TryGetValue directly on m_ReaderId_Dict[strReader] works the same whether that is declared as a Dictionary or an IDictionary of string to DataTable. The first-reader branch stores a Dictionary<string, DataTable> there, so the out argument of type DataTable fits.

The behaviour must not move. Take an unknown folder "F1" whose contacts arrive under "F1_Contact", and suppose that key is absent from the reader's map. Today ContainsKey is false, a table is built, ContainsKey is false again, and Add stores it. With TryGetValue, the call returns false and sets objDT to null. The table is built, and the indexer setter adds the key. Now suppose the key is present with a null value. Today the first ContainsKey is true, the indexer read yields null, a table is built, and the second ContainsKey routes to the overwrite. With TryGetValue, the call returns true with objDT null, so the condition still holds, and the setter overwrites in place. The end state is the same in both cases.

When the key already holds a real table, say with 19 rows, both forms skip the block. The common AssigRowToDT call then appends the twentieth row, and during a complete scan the "% 20 == 0" check refreshes the view. The only difference is that objDT now holds that existing table rather than staying null. Nothing after the block reads objDT: the row builder and the count check still index the map themselves. So that difference is harmless, and AssignDataTable is still reached only when a table was just created.

Edge cases need a check. If m_ReaderId_Dict[strReader] somehow held null, both forms would throw NullReferenceException inside the try and be logged. That is identical failure handling. The outer ContainsKey on m_ReaderId_Dict already guarantees the bucket exists in this branch, so the inner indexer cannot throw KeyNotFoundException in either version. The mail handler's condition differs only in spacing around "||", and it gets the same treatment as the others.

The contact handler's comment explains the null overwrite by pointing at the ArgumentException that Add would raise. Once Add is gone, that explanation is wrong, so I rewrite it to say that one lookup answers both questions and the setter adds or overwrites. The calendar and mail comments describe only the conditions ("new folder key or a stored null table"), and they stay true. The first-reader branch is different: it builds a fresh map and calls Add on it, so no collision is possible there, and I leave it alone. The unused view lookups and the refresh logic also stay as they are.

A test should pin down three things for each item kind. First, an absent key ends up with exactly one newly created table, and AssignDataTable is called once during a complete scan. Second, a key stored as null is replaced by a new table without an exception. Third, a key with an existing table keeps that same table instance and gains one row, with a refresh at 20 rows and none at 21.

@@ -130,20 +130,12 @@
                             ContactsViewUserControl objUserControl = (ContactsViewUserControl)ViewDict["ContactsViewUserControl"];
                         }
                         // A table is created when this folder key is absent or was stored as null.
-                        // A null entry is overwritten in place, because calling Add on an existing
-                        // key would throw ArgumentException.
-                        if (!m_ReaderId_Dict[strReader].ContainsKey(strUniqFoldIdAppendedString) || m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString]==null)
+                        // TryGetValue answers both questions with one lookup, and the indexer
+                        // setter adds a missing key or overwrites a null entry in place.
+                        if (!m_ReaderId_Dict[strReader].TryGetValue(strUniqFoldIdAppendedString, out objDT) || objDT == null)
                         {
                             objDT = GetAppropriateDataTable(p_objContact.Contact_ID.m_objFolderID.m_FolderType);
-
-                            if (m_ReaderId_Dict[strReader].ContainsKey(strUniqFoldIdAppendedString))
-                            {
-                                m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString] = objDT;
-                            }
-                            else
-                            {
-                                m_ReaderId_Dict[strReader].Add(strUniqFoldIdAppendedString, objDT);
-                            }
+                            m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString] = objDT;
 
 
 
@@ -259,17 +251,10 @@
                         // Either the folder key is new for this reader, or its table was left
                         // null. In both cases a fresh empty table is made for the appointment
                         // folder type.
-                        if (!m_ReaderId_Dict[strReader].ContainsKey(strUniqFoldIdAppendedString) || m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString]==null)
+                        if (!m_ReaderId_Dict[strReader].TryGetValue(strUniqFoldIdAppendedString, out objDT) || objDT == null)
                         {
                             objDT = GetAppropriateDataTable(p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType);
-                            if (m_ReaderId_Dict[strReader].ContainsKey(strUniqFoldIdAppendedString))
-                            {
-                                m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString] = objDT;
-                            }
-                            else
-                            {
-                                m_ReaderId_Dict[strReader].Add(strUniqFoldIdAppendedString, objDT);
-                            }
+                            m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString] = objDT;
 
 
 
@@ -383,17 +368,10 @@
                     {
                         // This branch handles a new folder key or a stored null table for a reader
                         // that already has a bucket.
-                        if (!m_ReaderId_Dict[strReader].ContainsKey(strUniqFoldIdAppendedString)|| m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString]==null)
+                        if (!m_ReaderId_Dict[strReader].TryGetValue(strUniqFoldIdAppendedString, out objDT) || objDT == null)
                         {
                             objDT = GetAppropriateDataTable(m.m_objMail_ID.m_objFolderID.m_FolderType);
-                            if (m_ReaderId_Dict[strReader].ContainsKey(strUniqFoldIdAppendedString))
-                            {
-                                m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString] = objDT;
-                            }
-                            else
-                            {
-                                m_ReaderId_Dict[strReader].Add(strUniqFoldIdAppendedString, objDT);
-                            }
+                            m_ReaderId_Dict[strReader][strUniqFoldIdAppendedString] = objDT;
 
 
 
